When one product row in a list page is bad, the read stops with an error, but the rows before it have already gone into the product collection shared across pages. That collection then holds part of a page, and nothing tells the caller which part. Reading the same page again into it fails too, because the leftover products look like pagination that did not advance. A page should contribute all of its products or none, so that a failed page can be read again. Error messages, the order of checks and the returned page count should stay as they are.

MergePageForRequest does two jobs in one pass. It checks the response, and it writes to the caller's dictionary while it is still checking. The last statement of its row loop is `products[id] = product`, so every row that passes becomes visible to the caller before the next row has been looked at. When a later row throws, the method exits with the earlier rows already stored. The dictionary is shared across pages, so the damage outlives the failed call.

What makes this more than untidy is the repeat check in the same loop. An id already present in `products` is taken as pagination that has not advanced, and that is a sensible reading when the dictionary holds only whole pages. After a partial failure, though, the dictionary holds rows from the very page being read. The check cannot tell a stuck server from our own leftovers, so it blames pagination for something this method did.

A concrete case is an empty dictionary and a first page of three rows, where A and B have stable ids and the third has none. Today A is stored, B is stored, and the third row throws the exception saying the product identifier is missing. The caller is left with a dictionary of count 2. If the page is then read again and all three rows are now good, the first row is A, `products.ContainsKey` is true, and the call throws the exception saying pagination did not advance. The good page cannot be merged into that dictionary.

With the new shape the first call throws the same missing-identifier exception, but the dictionary still has count 0. The second call finds no A in it, collects three records, adds them all, and returns the page count. The only thing that differs for a caller after a failure is the state of the dictionary, and that is exactly the intended difference.

The second case is a later page. Say `products` holds 30 records from page one and the fifth row of page two repeats one of them. Today four new rows are stored first, so the caller ends with 34 records and an exception. Under the new lines the exception is the same and the dictionary stays at 30. I keep the repeat fatal on purpose: a repeated row suggests that the listing moved during the read, and accepting it quietly could pass off an incomplete list as a complete one.

The way I get there is to separate reading from writing. One step parses the body and hands back its data part, one checks pagination and the list, one turns rows into records held apart from the shared dictionary, and only then does MergePageForRequest add them. The entry method becomes short enough that the guarantee can be read straight from it: nothing before the final loop writes to `products`, so no check can throw after the first write.

I considered undoing instead: leave the loop alone, remember the ids added, and remove them in a catch. That is fewer lines, but it makes correctness depend on the cleanup running and on the list of added ids being right. It also leaves a moment when the dictionary is wrong. Copying the whole dictionary and swapping it in at the end does not work either, because the caller holds the reference and expects that same object to be filled.

The subtle part is the repeat check. The comment on it says it covers a repeat within the page as well as one from an earlier page, and today both fall out of a single lookup because rows go straight into `products`. Once rows are held apart, a lookup in `products` alone would miss a page that lists the same id twice, so the check has to look in both places. Without that, the second insertion into the held-back collection would fail with a generic duplicate-key error instead of the existing message.

Related to that is how ids are compared. The caller constructs the dictionary, so it decides the comparer. If the held-back collection used the default one while the caller's ignored case, two ids differing only in case would pass the check and then collide in the final loop, after some rows had been written. Building the temporary dictionary with `products.Comparer` keeps both lookups in agreement and means the final additions cannot hit a duplicate.

The order in which problems are reported also matters, since it decides which message a user sees. I keep all the checks for a row together inside the loop, including the unwrapping of the product from its wrapper, rather than validating every id first and every shop afterwards. A page whose first row fails a later check and whose second row lacks an id therefore still reports the first row's problem. The envelope checks likewise all finish before any row is touched, as they do now.

To carry the checked page from one step to the next I want a small private holder with the raw rows, whether they are wrapped, and the total page count. The alternative is several out parameters, or recomputing the list key in the row step, and then the two steps could disagree about which list was chosen. Reducing the key to a yes or no at the end of the page check leaves the row step with a single decision: take the row as it is, or take its `productInfo` part.

Callers need no change. The method keeps its name, parameters and return type, the packet contract code still assigns its result to `totalPage`, and the short MergePage overload still passes page 1. A reported total of 0 still comes back as 1 through the same `Math.Max`. On success the records enter the dictionary in row order, because the temporary one only ever receives additions and is walked once. Whether any caller reuses a dictionary after a failure today still has to be checked, but one that throws it away loses nothing.

The comments need care because some of them state the old behaviour outright. The note at the top of the method says that a failing row leaves earlier rows of the page in `products`, which becomes false and has to go. The list of checks in that same note moves to the two reading steps, each naming only what it checks itself. The summary at the head of the source should say that a page joins the dictionary whole or not at all, since that is now something a reader may rely on.

Tests should pin the state of the dictionary as well as the exception. I would cover a bad last row into an empty dictionary, expecting count 0, followed by a good version of that page merging into the same dictionary. Then a page that repeats an id from an earlier page, expecting the earlier records and nothing more, and a page that repeats an id within itself, expecting the pagination message and no new records. An ordinary page followed by a second one should confirm that the successful path still accumulates across calls.

@@ -4,9 +4,10 @@
  * into a key, PathFor turns that key into a file path, and Load and Save read and swap that file,
  * with Load rejecting snapshots holding records of another shop or slot. RequireProductResponse
  * classifies a raw response before MergePageForRequest folds one page into an id-keyed dictionary
- * shared across pages. ApplyEligibility overlays verified deliverability and stock onto prior
- * records. ReadWithFallbackAsync tries a primary read, then a fallback, checking a currency
- * callback after each await.
+ * shared across pages. ReadPageData, ReadPage and StageProducts check the page in full first, so it
+ * joins that dictionary whole or not at all. ApplyEligibility overlays verified deliverability and
+ * stock onto prior records. ReadWithFallbackAsync tries a primary read, then a fallback, checking a
+ * currency callback after each await.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,17 @@
             return result;
         }
 
+        /// <summary>
+        /// One list page whose envelope and pagination have passed their checks. The rows are still
+        /// raw and unchecked; Wrapped tells whether each one holds its product under "productInfo".
+        /// </summary>
+        private sealed class ProductPage
+        {
+            internal object[] Rows;
+            internal bool Wrapped;
+            internal int TotalPage;
+        }
+
         private static string Text(Dictionary<string, object> row, string key) { return AutoPlanPacketContract.TextValue(AutoPlanPacketContract.Value(row, key)); }
 
         // —— 分类失败原因 ——
@@ -216,9 +228,25 @@
         // 返回“千川报告的总页数”（至少 1）。
         internal static int MergePageForRequest(string body, AutoPlanAccountContext account, Dictionary<string, SharedProductRecord> products, int requestedPage)
         {
-            // Checks run in order: business success, status_code 0, presence of a list, totalPage
-            // within 0..500, list type, then pagination consistency via Validate. Rows are added
-            // one by one, so a failing row leaves earlier rows of this page in products.
+            // Only the loop below writes to products, and it runs after every check has passed. A
+            // throw from any earlier step leaves products exactly as the caller passed it, so the
+            // same page can be read again and merged into the same dictionary.
+            ProductPage page = ReadPage(ReadPageData(body), requestedPage);
+            Dictionary<string, SharedProductRecord> staged = StageProducts(page, account, products);
+            // StageProducts has ruled out every id already in products, so Add cannot collide.
+            // Records go in by row order.
+            foreach (KeyValuePair<string, SharedProductRecord> entry in staged) products.Add(entry.Key, entry.Value);
+            // A reported totalPage of 0 still returns 1, since this page has been read.
+            return Math.Max(1, page.TotalPage);
+        }
+
+        /// <summary>
+        /// Parses a response body and returns its "data" part. Checks run in order: business
+        /// success, status_code 0, then presence of one of the two product lists. Throws on the
+        /// first that fails.
+        /// </summary>
+        private static Dictionary<string, object> ReadPageData(string body)
+        {
             Dictionary<string, object> root = AutoPlanPacketContract.ParseDictionary(body);
             string reason;
             if (!AutoPlanPacketContract.IsBusinessSuccess(root, out reason)) throw new InvalidOperationException(MainForm.ProductReadFailure(new InvalidOperationException(reason)));
@@ -229,6 +257,16 @@
             {
                 throw new InvalidOperationException("千川未返回有效可投商品列表，请稍后立即同步重试。");
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the product list out of "data" and checks it against the pagination block. Checks
+        /// run in order: totalPage within 0..500, list type, pagination consistency via Validate,
+        /// then whether an empty list is plausible. No row is looked into here.
+        /// </summary>
+        private static ProductPage ReadPage(Dictionary<string, object> data, int requestedPage)
+        {
             Dictionary<string, object> page = AutoPlanPacketContract.DictionaryValue(data, "pagination");
             int totalPage = AutoPlanPacketContract.IntegerValue(AutoPlanPacketContract.Value(page, "totalPage"), -1);
             if (totalPage < 0 || totalPage > 500) throw new InvalidOperationException("千川商品分页信息异常，已保留上次商品。");
@@ -243,15 +281,29 @@
             // positive. An empty page with totalPage 3, for example, is treated as inconsistent.
             if (rows.Length == 0 && (totalPage > 1 || new[] { "total", "totalCount", "totalNumber" }.Any(name => AutoPlanPacketContract.IntegerValue(AutoPlanPacketContract.Value(page, name), 0) > 0)))
                 throw new AutoPlanProductReadException("读取失败：千川商品分页与列表不一致，点击重试。");
-            foreach (object value in rows)
+            return new ProductPage { Rows = rows, Wrapped = listKey == "productListInfos", TotalPage = totalPage };
+        }
+
+        /// <summary>
+        /// Turns the rows of a checked page into records keyed by id, in row order. The merged
+        /// dictionary is only read, to recognise repeated ids; the first bad row throws and the
+        /// records built so far are dropped with it.
+        /// </summary>
+        private static Dictionary<string, SharedProductRecord> StageProducts(ProductPage page, AutoPlanAccountContext account, Dictionary<string, SharedProductRecord> merged)
+        {
+            // Sharing the caller's comparer makes both lookups below agree on what a repeat is.
+            var staged = new Dictionary<string, SharedProductRecord>(merged.Comparer);
+            // All checks of one row finish before the next row starts, so the reported reason is
+            // always that of the first bad row.
+            foreach (object value in page.Rows)
             {
                 var wrapper = value as Dictionary<string, object>;
-                Dictionary<string, object> row = listKey == "productListInfos" ? AutoPlanPacketContract.DictionaryValue(wrapper, "productInfo") : wrapper;
+                Dictionary<string, object> row = page.Wrapped ? AutoPlanPacketContract.DictionaryValue(wrapper, "productInfo") : wrapper;
                 string id = Text(row, "id");
                 if (!AutoPlanPacketContract.IsStableId(id)) throw new InvalidOperationException("千川商品标识缺失，已停止本次读取。");
-                // A repeated id, whether within this page or from a page merged earlier into the
-                // shared dictionary, is taken as pagination not advancing.
-                if (products.ContainsKey(id)) throw new InvalidOperationException("千川商品分页未前进，请重新同步。");
+                // A repeated id is taken as pagination not advancing. Pages merged earlier are in
+                // merged, while earlier rows of this page are only in staged, so both are asked.
+                if (merged.ContainsKey(id) || staged.ContainsKey(id)) throw new InvalidOperationException("千川商品分页未前进，请重新同步。");
                 string productShop = Text(row, "shopId");
                 // The shop is checked only when the row names one and the account's shop id is
                 // stable. Records always take the account's shop id.
@@ -265,10 +317,9 @@
                 string image = AutoPlanPacketContract.FirstNonEmpty(new[] { Text(row, "img"), Text(row, "imageUrl"), Text(row, "cover") });
                 // Only absolute https image URLs are kept.
                 Uri uri; if (Uri.TryCreate(image, UriKind.Absolute, out uri) && uri.Scheme == "https") product.ImageSourceUrls.Add(image);
-                products[id] = product;
-            }
-            // A reported totalPage of 0 still returns 1, since this page has been read.
-            return Math.Max(1, totalPage);
+                staged.Add(id, product);
+            }
+            return staged;
         }
     }
 }
